The binding tests say a frame pushed through the video input lands in each polling stream bound to that device. Yet they only ever watch a single stream. Nothing checks that two streams on the same device both get the frame, that each keeps its own copy, or that a stream on a different device is left alone. These cases need coverage.

The video tests build a factory with one 2x2 device named cam. The frame test then creates exactly one polling stream with videoDeviceName = "cam", pushes Pixels twice and reads the image back in several pixel orders. That proves a frame reaches a stream. It does not prove the wider claim in the header comment that frames land in each polling stream bound to the device. Nor does anything pin down that routing is by device name. A stand-in that fed only the most recently created stream, or fed every stream whatever its device, would pass every current test. The peer test comes closest: freeing the remote image leaves the local stream's frame in place. That is one local and one remote stream, though, not two polling streams of the same device.

I want a separate fact rather than more asserts in the existing frame test. That test is about conversion, rotation metadata and flipping, and it is already long. Routing is its own concern, and a failure should name it. The new test reuses NewFactory and then calls AddDevice("cam2", 2, 2, 30), the same call shape NewFactory uses. It opens two streams on cam and one on cam2, all with video = true and the device name set.

Here is what the test expects. Pushing Pixels to cam with rotation 90 and no flip should let both cam streams return 16 bytes equal to Pixels (1 to 16). The second stream should also report 90 from GetRotation. The cam2 stream should report HasFrame false. Calling FreeCurrentImage on the first stream should clear only that one, so the second still has its frame. This is probably true if each stream holds its own image, which the peer test's local and remote behaviour suggests. Pushing the same bytes to cam2 with the flip flag set should then give the cam2 stream 9 to 16 followed by 1 to 8. The freed first stream should stay empty, which shows a push to cam2 does not spill into cam's streams. Each stream gets its own array, so an earlier read cannot mask a later one.

The edge cases this pins down are the ones a routing bug would hide: two listeners on one device, and a second device of identical size and frame rate. Identical sizes matter. With them, a frame wrongly sent to the wrong device still passes the UpdateFrame size check and shows up as a wrong frame. It is not refused.

Under the present tests none of these expectations are checked at all. With the new fact, a broken router fails it on a concrete byte array or HasFrame value. I also extend the header comment so it states that streams bound to another device are not reached. Then the file's description matches what is now tested. No existing assertion changes.

@@ -2,7 +2,8 @@
  * Exercises the WebRtcCSharp binding directly: a factory is created and initialized, a 2x2 device
  * named cam is added to its video input, and streams and polling peers made from that factory are
  * checked. Frames pushed through the video input land in each polling stream bound to that device,
- * and image data is read back in a requested pixel order. Two polling peers connect by handing
+ * each stream keeping its own copy, and in no stream bound to another device; image data is read
+ * back in a requested pixel order. Two polling peers connect by handing
  * each one's dequeued signaling message to the other, after which Update moves both to Connected
  * and data and media flow until Close. Every test builds its own factory, so no state is shared
  * between tests.
@@ -112,6 +113,41 @@
 		}
 
 		[Fact]
+		public void VideoInput_FrameReachesEveryPollingStreamOfThatDevice_AndNoOther()
+		{
+			RTCPeerConnectionFactoryRef factory = NewFactory(out VideoInputRef input);
+			// A second device of the same size, so a misrouted frame would pass the size check.
+			input.AddDevice("cam2", 2, 2, 30);
+			PollingMediaStreamRef first = factory.CreatePollingMediaStream(new MediaConstraints { video = true, videoDeviceName = "cam" });
+			PollingMediaStreamRef second = factory.CreatePollingMediaStream(new MediaConstraints { video = true, videoDeviceName = "cam" });
+			PollingMediaStreamRef other = factory.CreatePollingMediaStream(new MediaConstraints { video = true, videoDeviceName = "cam2" });
+
+			// One push to cam reaches both streams bound to it with the same bytes and rotation,
+			// while the stream bound to cam2 stays without a frame.
+			Assert.True(input.UpdateFrame("cam", Pixels, Pixels.Length, 2, 2, VideoType.kABGR, 90, false));
+			byte[] firstImage = new byte[16];
+			byte[] secondImage = new byte[16];
+			Assert.Equal(16u, first.GetImageData(VideoType.kABGR, firstImage, 16));
+			Assert.Equal(16u, second.GetImageData(VideoType.kABGR, secondImage, 16));
+			Assert.Equal(Pixels, firstImage);
+			Assert.Equal(Pixels, secondImage);
+			Assert.Equal(90, second.GetRotation());
+			Assert.False(other.HasFrame());
+
+			// Each stream holds its own copy: freeing the first stream's image leaves the second's.
+			first.FreeCurrentImage();
+			Assert.False(first.HasFrame());
+			Assert.True(second.HasFrame());
+
+			// A flipped push to cam2 reaches only its stream; the freed cam stream stays empty.
+			Assert.True(input.UpdateFrame("cam2", Pixels, Pixels.Length, 2, 2, VideoType.kABGR, 0, true));
+			byte[] otherImage = new byte[16];
+			Assert.Equal(16u, other.GetImageData(VideoType.kABGR, otherImage, 16));
+			Assert.Equal(new byte[] { 9, 10, 11, 12, 13, 14, 15, 16, 1, 2, 3, 4, 5, 6, 7, 8 }, otherImage);
+			Assert.False(first.HasFrame());
+		}
+
+		[Fact]
 		public void VideoInput_RefusesUnknownDevicesShortDataAndUnmatchedConstraints()
 		{
 			RTCPeerConnectionFactoryRef factory = NewFactory(out VideoInputRef input);
